Once a header is complete, the reader only offers its lines as raw text. To pick a content reader, a caller needs single fields such as the content length, so each caller has to split lines, ignore letter case in names and cope with repeated or folded fields itself. Let callers ask the reader for a header field by name, ignoring case, and get its trimmed value, all values when it is repeated, and a clear "absent" answer. The request or status line must not count as a field. The raw lines, and which headers are accepted, should stay as they are.

The reader collects everything after the first line into `_headerlines`, a plain `List<string>`, and `ProcessSubsequentLine` does nothing more than add the line to it. A line such as `content-length: 42` is therefore kept as exactly that string. Nothing in that path knows that the text before the colon is a name and the text after it a value.

That matters most at the point the class comment describes as step 2. The header is complete and the caller must now call `StartContent` with a content reader. Which reader is right depends on what the header says, so the caller has to search the lines before it can take the next step. The natural place for that knowledge is the class that has just read the header.

Splitting a line looks trivial, but the details are easy to get wrong in different ways. Field names are case-insensitive, the space after the colon is optional, a field may occur more than once, and older senders may fold a long value onto a following line that begins with a space or tab. Several callers each doing this would probably end up disagreeing on at least one of those points.

I want two lookups. `GetHeaderValues` returns every value of a field in arrival order, and an empty list when the field is absent. `GetHeaderValue` returns one string, or null when there is none. The second is built on the first, so both always agree on what matches, and the comparison is `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture of the machine.

For repeated fields the single-value form joins with a comma and a space, which is how HTTP defines the combination of list fields. Returning only the first would hide the others. With two lines `Content-Length: 5` and `Content-Length: 6`, the joined result is `5, 6`, which does not parse as a number, so a caller notices the conflict instead of quietly trusting one of them. Fields whose values contain commas themselves, `Set-Cookie` being the usual case, are better read through `GetHeaderValues`, and the comment says so.

I considered parsing lazily by walking `_headerlines` inside each lookup. That needs no new storage, but it goes wrong on the first line. The default handling of the first line passes it on to `ProcessSubsequentLine`, so it can sit in the same list, and a request line may contain a colon. The list alone does not say whether its first entry is such a line, because a subclass may keep it elsewhere; `HttpRequestReader` does override `ProcessFirstLine`.

Recording inside `ProcessSubsequentLine` has the same flaw, plus another: the method is virtual, so an override that does not call the base would leave the lookups empty. I therefore record in `ProcessHeaderByte`, in the branch that handles a non-empty line after the first. The first line never reaches that point, and no override can bypass it. Recording comes just before the virtual call, so an override can already look up the field it is being handed.

The storage is a list of name and value pairs rather than a dictionary. Order and repetition then come for free, and a folded line always belongs to the last entry, which is simple to replace. A header has few fields, so a linear scan per lookup is cheap enough. `GetHeaderValues` builds a fresh list each time, so a result the caller holds is not emptied when the reader is reset for the next header.

Take `content-length: 42` first. Today it ends up as that one string, and a caller asking for the length has to find and cut it. With the change `RecordHeaderField` finds the colon at index 14, sees no space or tab before it, and stores `content-length` with the value `42`. `GetHeaderValue("Content-Length")` then gives `42`, while the raw line is still added to `_headerlines` exactly as before.

Now take `X-Note: one` followed by a line made of a tab and `two`. Today these are two unrelated strings, and the second has no name at all. With the change the second line begins with a tab while `_fieldopen` is true, so the stored value becomes `one two`. The trim after joining also covers a field that starts empty and carries its whole value on the next line: no leading space is left over.

Lines that are not fields need a rule that does not alter which headers are accepted. A line without a colon, with nothing before the colon, or with a space or tab inside the name is simply not recorded, and no exception is thrown. It still goes to `ProcessSubsequentLine`. Such a line also sets `_fieldopen` to false, so a folded line after it is not glued onto an earlier field it has nothing to do with.

Resetting needs care because the reader is reused. `EnterInitial` has to clear the new list along with `_headerlines`, or fields of one request would answer lookups during the next. It must also set `_fieldopen` back to false. Otherwise a next header whose second line starts with a space would try to extend the entry at index -1 of an empty list and fail. `HttpRequestReader` overrides `EnterInitial` but calls the base, so both resets reach it.

The lookups work at any time, but while lines are still arriving they only know what has been recorded so far, and a value may yet grow by a folded line. I state in the comment that the answer is final once the header is complete, rather than throwing earlier. Both new names are public on a base class, so it still has to be checked that no subclass already has members called the same; that would probably give only a hiding warning.

Tests should pin down a lookup in different letter case, an absent field giving null and an empty list, and an empty value giving an empty string rather than null. They should cover two equal names in order and joined, a folded value, and a line without a colon that is followed by a folded one. A first line containing a colon must yield no field. Finally, a second header read after `Finish` must not see fields of the first, including when its second line begins with a space.

@@ -21,7 +21,9 @@
     ///     were consumed.  The "uneaten" balance of bytes is to be provided
     ///     in the next call.
     /// 2.  When the header is complete, the caller calls StartContent with
-    ///     a content reader.
+    ///     a content reader.  From then on until Finish, GetHeaderValue and
+    ///     GetHeaderValues look up header fields by name, for instance to
+    ///     choose that content reader.
     /// 3.  EndContent and Finish bring the reader back to its initial state,
     ///     in readiness for a new header.
     /// </summary>
@@ -58,6 +60,16 @@
         private readonly StringBuilder _headertext;
         private readonly byte[] _headerLine;
         private readonly List<string> _headerlines;
+        /// <summary>
+        /// Name and value of each header field in arrival order; a repeated field has one entry
+        /// for each time it was sent.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _headerfields;
+        /// <summary>
+        /// True while the last entry of _headerfields can still be extended by a folded line.
+        /// </summary>
+        private bool         _fieldopen;
+        private static readonly char[] FieldSpace = { ' ', '\t' };
         private       State _state;
         private bool         LineFeedPending;
         private       int          _headerPosition;
@@ -68,6 +80,7 @@
             _headertext = new StringBuilder();
             _headerLine = new byte[HttpContextLocal.HeaderLineMaximumBytes];
             _headerlines =new List<string>();
+            _headerfields = new List<KeyValuePair<string, string>>();
         }
 
         public void Dispose()
@@ -140,6 +153,31 @@
             SetState(State.content);
         }
         /// <summary>
+        /// Returns the values of all header fields with this name in arrival order, or an empty
+        /// list if there is none.  Letter case of the name does not matter.  The answer is final
+        /// once the header is complete; the returned list is not affected by Finish.
+        /// </summary>
+        public IList<string> GetHeaderValues(string name)
+        {
+            var values = new List<string>();
+            foreach (var field in _headerfields)
+            {
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                    values.Add(field.Value);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Returns the value of the header field with this name, or null if there is none.
+        /// The values of a repeated field are joined with ", "; for fields whose values hold
+        /// commas themselves, such as Set-Cookie, use GetHeaderValues.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            var values = GetHeaderValues(name);
+            return values.Count == 0 ? null : string.Join(", ", values);
+        }
+        /// <summary>
         /// Called in any other state it does nothing, so Finish will not reset either.
         /// </summary>
         public void EndContent()
@@ -196,7 +234,11 @@
                     if (isempty)
                         SetState(State.headercomplete);
                     else
+                    {
+                        // Recorded first, so that an override can already look the field up.
+                        RecordHeaderField(line);
                         ProcessSubsequentLine(line);
+                    }
                 }
             }
             else if(_headerPosition < _headerLine.Length)
@@ -208,6 +250,35 @@
         {
             ProcessSubsequentLine(line);
         }
+        /// <summary>
+        /// Records a non-empty header line for lookup by name.  It is not called for the first
+        /// line, which is no field but can hold a colon of its own.  Lines that are not a field
+        /// are skipped here without an error.
+        /// </summary>
+        private void RecordHeaderField(string line)
+        {
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                // A folded line continues the value of the field before it, if there is one.
+                if (_fieldopen)
+                {
+                    int last = _headerfields.Count - 1;
+                    var field = _headerfields[last];
+                    string value = field.Value + " " + line.Trim(FieldSpace);
+                    _headerfields[last] = new KeyValuePair<string, string>(
+                        field.Key,
+                        value.Trim(FieldSpace));
+                }
+                return;
+            }
+            int colon = line.IndexOf(':');
+            // A field needs a name, and the name holds no space or tab.
+            _fieldopen = colon > 0 && line.IndexOfAny(FieldSpace, 0, colon) < 0;
+            if (_fieldopen)
+                _headerfields.Add(new KeyValuePair<string, string>(
+                    line.Substring(0, colon),
+                    line.Substring(colon + 1).Trim(FieldSpace)));
+        }
         protected virtual void ProcessSubsequentLine(string line)
         {
             _headerlines.Add(line);
@@ -226,6 +297,8 @@
         protected virtual void EnterInitial()
         {
             _headerlines.Clear();
+            _headerfields.Clear();
+            _fieldopen = false;
             _headertext.Clear();
             _headerPosition = 0;
             _headerindex = 0;
